When a placement spends the last bomb of the selected type, the selection stays on that empty type. Every later touch then fails quietly until the player picks another type by hand, even though other types still have stock. Add an opt-in setting so that emptying the current type moves the selection to a type that still has bombs. With the setting off, behaviour stays as it is today.

createBomb always works on m_currentBombType. On success it calls decrementBombCount, activates the bomb, calls initCreate, notifies onAfterCreateBomb and returns true. Nothing in that path looks at the counter it just lowered. Once the counter for the type reaches zero, its bombs are normally no longer DEACTIVATED, so getBomb(type) returns null on the next touch. createBomb then returns false without calling any listener, so the player gets no feedback and the selection still points at an exhausted type. The only other code that sets m_currentBombType is init, which runs once. Outside this class, the GUI code reads m_currentBombType to highlight a menu button and uses getCount to find an available type, so a newly chosen type would probably show up there once the listener reacts.

I want this as an option, not a fixed rule. Some levels probably rely on the player choosing types on purpose. So it becomes a public inspector field, m_autoSwitchBombType, defaulting to false, and existing scenes behave exactly as before. I place the switch inside the success branch, right after initCreate and before onAfterCreateBomb. That way the listener already sees the new current type when it is told about the placement. Switching at the start of createBomb, when the current type turns out to be empty, would be a worse fit. It would quietly turn a touch meant for one type into a placement of another.

The new type is the first entry in m_bombCountList whose count is above zero. That is the same order init uses when no initial type is set, so the choice is predictable and follows registration order. The check runs only when getCount for the placed bomb's type is 0 after the decrement. If that type still has stock, nothing changes. If every counter is zero, the loop finds nothing and the current type stays where it was, which keeps getRealBombCount and the end-of-round logic unaffected. Counters are never lowered by removeBomb, so a type could probably show stock without a DEACTIVATED bomb behind it. In that rare case the switch lands on a type that still cannot be placed, which is no worse than today.

Take counters DYNAMITE 1 and BOMB 2, with DYNAMITE current. A successful placement leaves DYNAMITE at 0. Today the current type stays DYNAMITE and the next createBomb returns false with no listener call. With the option on, m_currentBombType becomes BOMB before onAfterCreateBomb, and the next touch places a BOMB. With DYNAMITE 1 and BOMB 0, the same placement leaves all counters at zero, and the current type stays DYNAMITE under both versions.

A test should pin down four things: the switch to the first stocked type in list order, no switch while the placed type still has stock, no change when every counter is zero, and no change at all with the option off. I also extend the doc comment on m_currentBombType, because it would otherwise claim that only init sets it.

@@ -59,7 +59,14 @@
 	public bool m_isCreateBomb;
 	
 	/// <summary>
-	/// Type that createBomb places; init sets it only when at least one bomb has been registered.
+	/// When true, a placement that spends the last bomb of m_currentBombType moves the current type
+	/// to the first registered type that still has stock. Off by default.
+	/// </summary>
+	public bool m_autoSwitchBombType = false;
+	
+	/// <summary>
+	/// Type that createBomb places; init sets it only when at least one bomb has been registered,
+	/// and createBomb changes it after a placement when m_autoSwitchBombType is on.
 	/// </summary>
 	[HideInInspector]
 	public BombType m_currentBombType;
@@ -438,6 +445,18 @@
 							bomb.activate(true);
 							bomb.transform.position = beginPos;
 							bomb.initCreate();
+							// With auto switching on, an emptied type hands over to the first type
+							// that still has stock, before the listener is told about the placement.
+							// If every counter is zero the current type stays as it is.
+							if(m_autoSwitchBombType && getCount(bomb.m_type) == 0){
+								int i = 0, j = m_bombCountList.Count;
+								for(; i < j; i++){
+									if(m_bombCountList[i].count > 0){
+										m_currentBombType = m_bombCountList[i].m_bombType;
+										break;
+									}
+								}
+							}
 							m_bombListener.onAfterCreateBomb();
 							return true;
 						}
